Recording the outcome of a fueling hand-over decides between confirming and cancelling purely by whether a sale item id is present. A caller that means to confirm but arrives with no id therefore cancels the hand-over, and nothing tells it so. Likewise, a caller that means to cancel must first remember to clear the id.

Let callers state which of the two they want. A confirmation without a sale item should be refused through the usual return number and text, leaving the database untouched. A stated cancellation should cancel even if an id is still set. Callers that state nothing must keep today's behaviour.

Registro_GravaEnvioAbastecida makes a single procedure call, and the mode it passes is worked out inline from IdEnvio: null gives 'D', anything else gives 'S'. The doc comment on IdEnvio says the same thing, that null cancels the hand-over. So one nullable property carries two meanings at once: which sale item took the fueling, and which operation the caller wants.

That is compact, but it makes a missing value indistinguishable from a decision. If code that has just sold a fueling reaches this method with IdEnvio unset, the method does not see an incomplete confirmation; it sees a valid cancellation and sends it. The comment below the call says success is judged by the returned id, so if the procedure accepts the 'D', the caller is probably told that all went well. Confirming and cancelling are opposite outcomes for a fueling, so this is a poor place to guess.

The opposite slip exists too. An instance can be reused: Posto.cs assigns xIdProd to IdEnvio before recording, and there is also a place where IdEnvio is set back to null. Anyone who wants to cancel on an instance that still holds an id has to remember that reset, because otherwise the method sends 'S' with the old id. Nothing in the method's name or in its other inputs reminds them.

I want the intent to be its own input. An enum nested in Sincronizacao, with a property of that type beside IdEnvio, fits how this class already works: callers set properties and then call a parameterless method. I could split the method into a confirming one and a cancelling one, but then the return handling around the call would be duplicated or moved into a third method, and the existing entry point would have to stay anyway. A bool would not do either, since there are three states: confirm, cancel, and not stated.

The not-stated state has to be the default, and it has to keep the present rule exactly. Making it the first enum member gives it the value zero, so a new Sincronizacao starts there without any constructor. Existing callers that only set IdAbastecida and IdEnvio then send the same mode and the same ids as before. I am deliberately not turning a null IdEnvio into an error for everyone, because today null is the documented way to cancel.

Take a null IdEnvio where the caller wants to confirm. Under the present lines the procedure receives 'D' and a null item, which is a cancellation. With the operation stated as Confirmar, the method sets RetNumero to 1, puts a Portuguese message in RetTexto and returns before the data context is even created. Now take IdEnvio equal to 3f2504e0-4f89-41d3-9a0c-0305e82c3301 where the caller wants to cancel. At present that sends 'S' with that id; with Cancelar it sends 'D' and a null item.

Passing null for the item in that second case is a choice. The present code never pairs 'D' with an item id, and I don't know how the procedure would treat that pair, so a stated cancellation should look exactly like the one it already receives. I do this through a local variable and leave the IdEnvio property alone, because a method that records an outcome should not quietly wipe its caller's input. Refusing a cancellation that still carries an id would also be possible, but it would bring back the very reset that the option is meant to spare.

The refusal belongs ahead of the try block, right after RetNumero and RetTexto are reset. It needs nothing from the database, and placing it there means a refused confirmation cannot fail for some unrelated connection reason. It reports through the same two properties as every other outcome, so callers that already check RetNumero need no new handling. An empty Guid is not null, so it still counts as a sale item, as it does now; tightening that would be a separate decision. The header comment and the one on IdEnvio both describe the old rule as the whole story, so they have to change with the code.

Tests should pin the mode and item sent for each operation, with and without an id, which probably needs a test database or a stand-in for the procedure. The refused confirmation is the easy one: with Confirmar and no id, RetNumero is 1, RetTexto is not empty, and no connection is needed. The unstated cases matter just as much, since they guard existing callers: null must still send 'D', and an id must still send 'S' together with that id.

@@ -2,7 +2,8 @@
  * Builds the XML of one fueling for the PDV and then records whether the PDV took it.
  * Registro_MontaArquivoXmlEnvio reads IdAbastecida and never returns null: a missing result or any
  * exception yields an empty root element with RetNumero set to 1. Registro_GravaEnvioAbastecida
- * reads IdAbastecida and IdEnvio and reports its outcome only through RetNumero and RetTexto.
+ * reads IdAbastecida, IdEnvio and OperacaoDesejada and reports its outcome only through RetNumero
+ * and RetTexto. A confirmation asked for without a sale item is refused before the database is used.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,9 +22,28 @@
         {
             public Guid? IdAbastecida { get; set; }
             /// <summary>
-            /// Sale item of the PDV that took the fueling; null cancels the hand-over.
+            /// Sale item of the PDV that took the fueling; null cancels the hand-over, unless
+            /// OperacaoDesejada states the operation.
             /// </summary>
             public Guid? IdEnvio { get; set; }
+
+            /// <summary>
+            /// What Registro_GravaEnvioAbastecida should do with the hand-over.
+            /// </summary>
+            public enum OperacaoEnvio
+            {
+                /// <summary>IdEnvio decides: null cancels, a sale item confirms.</summary>
+                PeloIdEnvio = 0,
+                /// <summary>Confirms; refused when IdEnvio is null.</summary>
+                Confirmar = 1,
+                /// <summary>Cancels, even when IdEnvio still holds a sale item.</summary>
+                Cancelar = 2
+            }
+
+            /// <summary>
+            /// Operation the caller wants; when it is not set, IdEnvio decides.
+            /// </summary>
+            public OperacaoEnvio OperacaoDesejada { get; set; }
 
             public XElement Registro_MontaArquivoXmlEnvio()
             {
@@ -63,13 +83,36 @@
             {
                 RetNumero = 0;
                 RetTexto = string.Empty;
+                char modo;
+                Guid? idEnvio = IdEnvio;
+                switch (OperacaoDesejada)
+                {
+                    case OperacaoEnvio.Confirmar:
+                        if (IdEnvio == null)
+                        {
+                            RetNumero = 1;
+                            RetTexto = "Informe o item de venda para confirmar o envio da abastecida.";
+                            return;
+                        }
+                        modo = 'S';
+                        break;
+                    case OperacaoEnvio.Cancelar:
+                        modo = 'D';
+                        // A cancellation always goes out without a sale item, as it does when
+                        // IdEnvio decides. The property itself keeps the caller's value.
+                        idEnvio = null;
+                        break;
+                    default:
+                        // The mode follows IdEnvio: null sends 'D', and any sale item id sends 'S'.
+                        modo = IdEnvio == null ? 'D' : 'S';
+                        break;
+                }
                 try
                 {
                     dbsaurusDataContext DB = new dbsaurusDataContext(StringConexao);
                     string ret = string.Empty;
                     Guid? retId = null;
-                    // The mode follows IdEnvio: null sends 'D', and any sale item id sends 'S'.
-                    DB.sp_tbPostoConfirmarImportacao(IdEnvio == null ? 'D' : 'S', IdAbastecida, IdEnvio, ref ret, ref retId);
+                    DB.sp_tbPostoConfirmarImportacao(modo, IdAbastecida, idEnvio, ref ret, ref retId);
                     RetTexto = ret;
                     // Success is judged only by the returned id. RetTexto keeps the procedure's
                     // text whether the call succeeded or failed.
